The scope, show-groups and scope-limiter markers are only removed cleanly from a query when they sit in a convenient spot. A marker at the very start of the statement makes parsing throw. One that comes first after WHERE leaves a dangling AND behind, which is invalid SQL. The show-groups marker after an AND also swallows the next character, such as a closing parenthesis, and throws when it ends the statement. All three markers should be removable wherever they stand among AND-joined conditions, leaving the other conditions intact and properly joined.

Three parsers share one job at their end: they find a marker in the statement, work out its value, and then cut the marker text out so that the database never sees it. Each one carries its own copy of the cutting arithmetic, and the copies have drifted apart. The faults I want to fix all live in that arithmetic, not in how the values are read.

The first fault is the look-back. All three call Substring(firstMarkStart - 5, 5) to see whether " and " precedes the marker. That is only legal when the marker sits at index 5 or later. For the statement [scope] 'internal' and x=1 the marker is at index 0, so the start argument is -5 and Substring throws an ArgumentOutOfRangeException before anything is removed. The comment in the scope parser even states this as a requirement on the caller, but nothing in the statement's meaning justifies it.

The second fault is that only a preceding connector is considered. Take where [scope] 'internal' and x=1. The five characters before the marker are "here ", so the else branch runs and the span covers exactly the marker and its quoted value. What remains is where, two spaces, and x=1, with the connector now joining nothing to something. That is not valid SQL. The limiter has the same outcome for where [scope_limiter] '5,15' and x=1, and so does the show-groups marker in the same position.

The third fault belongs to the show-groups parser alone. It has no closing quote to measure to, so it uses a fixed length of 6+6 plus add. When a connector is found, add becomes 5 + startadd. Since a five-character window can only match a five-character connector at offset 0, add is always 5 there and the length is 17. But the cut begins at firstMarkStart + 1 after the adjustment, which is the "a" of the connector and not the space before it. Only four characters lie between that "a" and the marker, so the right length is 16.

That one extra character matters. In (x=1 and [showgroups]) the marker starts at index 9, the cut starts at 5 and takes 17 characters, and the last of them is the closing parenthesis. The statement becomes an opening parenthesis, x=1 and a space, which is unbalanced. In x=1 and [showgroups] the marker starts at index 8 and the statement is 20 characters long, so a cut of 17 from index 4 asks for 21 and Substring throws. It looks right only when a space happens to follow the marker.

I could patch each copy separately: guard the index, correct the 17, and add a look-ahead three times. That would keep the very duplication that let one copy go wrong while the other two measured correctly. The three sites differ only in where the marker ends, so I prefer one private helper, RemoveMarker, which takes the command plus the first and last index of the markup. The scope and limiter parsers pass firstQuoteEnd as the last index. The show-groups parser passes the start plus the marker's length minus one.

For show-groups I also put the marker text in a local constant, used both for the search and for the length. The 6+6 expression is correct for the twelve characters of the marker, but it has to be counted by hand to be trusted. Deriving the length from the string that was searched for removes that question.

Inside the helper the preceding connector is tried first, provided there is room for it, and then the cut starts one character into the connector so that its leading space stays. This is what the scope and limiter parsers already do: x=1 and [scope] 'internal' gives x=1 with a trailing space both under the present lines and under the new ones. Only if there is no preceding connector does the helper look at the text right after the markup, and if " and " stands there it is taken along. Never taking both is essential, because a marker between two conditions has to leave one AND to join them.

Running the examples through the new logic: [scope] 'internal' and x=1 becomes x=1, where the index check now skips the look-back. The statement where [scope] 'internal' and x=1 becomes where x=1. For show-groups, (x=1 and [showgroups]) becomes (x=1 ) with its parenthesis intact, and x=1 and [showgroups] becomes x=1 with a trailing space and no exception.

I use string.Compare with offsets and OrdinalIgnoreCase for both checks. It keeps the case-insensitive match on the connector, so aNd still works, and it copes with a remainder shorter than the connector. An offset equal to the statement's length is allowed and simply compares unequal, which is the case when the marker ends the statement.

I considered switching from Replace to Remove with indexes, which would be the more literal way to cut one span. The present code removes every identical occurrence of the span, though, and a statement made of two selects could repeat the same condition in both halves. Cutting only the first would leave the second marker in the SQL. So the helper still builds the span as a string and calls Replace with it.

There is one small visible difference in a case that works today. For x=1 and [showgroups] and y=2 the extra character taken is the space after the marker, so the result has a single space before the remaining and. With the correct length that space stays and there are two. This means nothing to SQL, and it matches what the scope and limiter parsers leave behind in the same position. I don't think it deserves special handling.

Some things I leave alone on purpose. A marker that is the only condition after where still leaves a bare where, because removing that keyword is a different matter from joining conditions. The connector is still recognised only with single plain spaces around it. A scope or limiter marker with no quoted value after it still ends in an argument exception, since guessing a meaning for it would be a new rule. The returned values and the stored parameters do not depend on the cut, so they are unaffected.

The tests should pin each marker in four positions: at the start of the statement, first after where, between two conditions, and last. For show-groups I would add the parenthesised case, since that is where a character silently disappears. One mixed-case connector on each side and one statement repeating an identical marker would cover the remaining behaviour. The parsers are protected, so a small test subclass is probably the easiest way to reach them.

The comments need to follow. The description at the top says that markup is deleted, and it should mention that one adjoining AND goes with it. The remarks in the parsers about index 5 and the widened span stop being true, so the explanation moves to the helper, where the rule now lives once.

@@ -3,7 +3,8 @@
  * Create, while the base keeps the host context handed to Load and offers helpers that rewrite a
  * command's query text before it runs. Each helper works on plain strings: it finds a bracketed
  * placeholder case-insensitively and reads the quoted value after it. It then either splices an
- * SQL predicate into its place or deletes the markup and records the value in command.Parameters.
+ * SQL predicate into its place or deletes the markup, taking one adjoining AND with it, and
+ * records the value in command.Parameters.
  * ParseTeamSelect turns member, team, project, customer and line placeholders into IN lists or
  * LIKE filters, asking the user-group data source which users to include. ParseTimeVariables swaps
  * relative period tokens for concrete date ranges and falls back to ParseDateVariables to read
@@ -657,6 +658,42 @@
            return ParseDateVariables(ref command, "[comparedate]", out compareStartDate, out compareEndDate, true);
         }
 
+        /// <summary>
+        /// Cut a marker out of the statement together with one adjoining AND, so that the
+        /// conditions around it stay properly joined.
+        /// </summary>
+        /// <param name="command">The command with the statement</param>
+        /// <param name="markerStart">Index of the first character of the marker.</param>
+        /// <param name="markerEnd">Index of the last character to remove, i.e. the closing quote if the marker takes a value.</param>
+        private static void RemoveMarker(IJallavikAnalyticsCommand command, int markerStart, int markerEnd)
+        {
+            const string connector = " and ";
+            string statement = command.Statement;
+
+            int cutStart = markerStart;
+            int cutEnd = markerEnd;
+
+            //remember some maniac might have typed aNd
+            if (markerStart >= connector.Length
+                && string.Compare(statement, markerStart - connector.Length, connector, 0, connector.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // The space before the connector stays, e.g. x=1 and [scope] 'internal' leaves
+                // x=1 with a trailing space.
+                cutStart = markerStart - connector.Length + 1;
+            }
+            else if (string.Compare(statement, markerEnd + 1, connector, 0, connector.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // The marker is the first condition, so the connector after it has to go, e.g.
+                // where [scope] 'internal' and x=1 leaves where x=1.
+                cutEnd = markerEnd + connector.Length;
+            }
+
+            // Replace removes every identical occurrence of the span.
+            string replace = statement.Substring(cutStart, cutEnd - cutStart + 1);
+
+            command.Statement = statement.Replace(replace, "");
+        }
+
 		/// <summary>
 		/// Get the scope from the command text and remove this from command statement. Save the scope as parameter in the command
 		/// </summary>
@@ -702,30 +739,8 @@
 		            }
 		        }
 
-		        //extract markup from statement
-                //remove preceding ' AND '
-                //remember some maniac might have typed aNd
-		        int startadd = command.Statement.Substring(firstMarkStart - 5, 5).IndexOf(" and ",StringComparison.OrdinalIgnoreCase);
-		        // The five characters before the marker are checked for ' and ' so the connector
-		        // is removed along with the marker; the marker must therefore sit at index 5 or
-		        // later and be followed by a quoted value.
-		        if (startadd >= 0)
-		        {
-		            // E.g. in x=1 and [scope] 'internal' the marker is at 8 and ' and ' starts at
-		            // 3, so the removed span is and [scope] 'internal' and x=1 remains with a
-		            // trailing space.
-		            firstMarkStart = firstMarkStart - 5 + startadd;
-		        }
-		        else
-		        {
-		            // Without a connector the removed span starts exactly at the marker and ends
-		            // at the closing quote.
-		            firstMarkStart--;
-		        }
-
-		        string replace = command.Statement.Substring(firstMarkStart + 1, firstQuoteEnd - firstMarkStart );
-
-		        command.Statement = command.Statement.Replace(replace, "");
+		        //extract markup from statement, the marker must be followed by a quoted value
+		        RemoveMarker(command, firstMarkStart, firstQuoteEnd);
             }
 
 
@@ -747,7 +762,8 @@
             bool ret = false;
             string lowerSelect = command.Statement.ToLower();
 
-            int firstMarkStart = lowerSelect.IndexOf("[showgroups]");
+            const string marker = "[showgroups]";
+            int firstMarkStart = lowerSelect.IndexOf(marker);
 
             if (firstMarkStart >= 0)
             {
@@ -755,25 +771,7 @@
                 ret = true;
 
                 //extract markup from statement
-                //remove preceding ' AND '
-                //remember some maniac might have typed aNd
-                int startadd = command.Statement.Substring(firstMarkStart - 5, 5).IndexOf(" and ", StringComparison.OrdinalIgnoreCase);
-                int add = 0;
-                if (startadd >= 0)
-                {
-                    add = 5 + startadd;
-                    firstMarkStart = firstMarkStart - 5 + startadd;
-                }
-                else
-                {
-                    firstMarkStart--;
-                }
-
-                // 6+6 is the 12 characters of [showgroups]; add widens the span to cover the
-                // preceding connector found above.
-                string replace = command.Statement.Substring(firstMarkStart + 1, 6+6+add);
-
-                command.Statement = command.Statement.Replace(replace, "");
+                RemoveMarker(command, firstMarkStart, firstMarkStart + marker.Length - 1);
             }
 
             //add parameter containing entities to request
@@ -846,20 +844,8 @@
 		        }
 
 
-		        // Marker removal works as in ParseScopeVariable, including the preceding ' and '.
-		        int startadd = command.Statement.Substring(firstMarkStart - 5, 5).IndexOf(" and ",StringComparison.OrdinalIgnoreCase);
-		        if (startadd >= 0)
-		        {
-		            firstMarkStart = firstMarkStart - 5 + startadd;
-		        }
-		        else
-		        {
-		            firstMarkStart--;
-		        }
-
-		        string replace = command.Statement.Substring(firstMarkStart + 1, firstQuoteEnd - firstMarkStart);
-
-		        command.Statement = command.Statement.Replace(replace, "");
+		        //extract markup from statement, the marker must be followed by a quoted value
+		        RemoveMarker(command, firstMarkStart, firstQuoteEnd);
                 found = true;
             }
 		    else
